Once a child presses Play on the front page, the page goes on looking and behaving as if nothing has happened. Parents and the user panel can still be pressed while the game is starting, so the policies can open on top of a start already under way. Play itself looks live but ignores every further press, even if the page is hidden and shown again later. From the moment Play is taken, all three buttons should stop responding, and hiding the page should make it ready for a fresh start. The policy screen must keep blocking the buttons as it does now.

The front page has two things that should hold its buttons back, and only one of them reaches the buttons. Update looks for a PolicyBehaviour each frame and writes the result to the interactable state of Play, Parents and the user panel. The other is _isPlayClicked, which the Play handler sets just before raising OnClick. Update never reads that flag, so a start in progress has no effect on what the player can press.

With concrete values: Play is pressed and no PolicyBehaviour exists. Under the present lines _isPlayClicked becomes true, isOpen stays false, and Update sets interactable to true on all three buttons, on that frame and on every later one until the page goes away. Parents raises OnParentsClick and opens the SDK policies, so a second tap during the transition can bring up the policies over a game that is already loading. With the new lines the same press gives _isPolicyOpen false and _isPlayClicked true, so isInteractable is false for all three.

The second half of the need is the life of the flag. The comment beside the assignment says it is never reset and that later Play clicks are ignored, and DisableUI only hides the canvas. If the same instance is hidden and then shown again, Play looks normal and does nothing. I know that the program has a command that goes back to the front page by setting SceneId to SceneNames.Frontpage; whether that builds a fresh instance or shows the old one again still has to be checked. If it is always a fresh one, the reset costs nothing. Once the flag also greys out Parents and the user panel, though, a reused page without a reset would be completely dead, so the two parts belong together.

I release the lock in DisableUI and not in EnableUI. EnableUI reads like the natural place for a fresh start, but it can be called on a page that is already up, and clearing the flag there would let a second Play through in the middle of a start. Hiding the page is the clear end of one showing. So a hide followed by a show gives a working Play button, while a repeated EnableUI on a visible page leaves a running start locked. I put that in a comment above EnableUI, because someone reading it later will probably wonder why nothing is reset there.

The order inside the Play handler matters. The lock has to be set before OnClick is raised, as the flag is today. A subscriber may well call DisableUI straight from its handler, and then the release comes after the lock and the page ends up ready for its next showing. If I locked after OnClick, that synchronous hide would be undone a moment later, and the page would come back with three dead buttons. Both sounds still play ahead of the lock, so nothing changes for the ear.

Leaving the lock for Update to pick up would nearly work, but the buttons would stay live for whatever remains of the current frame. On a touch screen, two fingers can land on Play and Parents together, and the second click could still be delivered. So SetPlayClicked stores the flag and applies it to the buttons at once. A Unity Button that is not interactable does not invoke onClick, which means the Parents action needs no check of its own.

That gives two moments at which the button state is written, and I want a single rule for it. RefreshButtons combines the two conditions, and both Update and SetPlayClicked call it. The policy result moves from a local into _isPolicyOpen, so that the scene search still happens once per frame in Update and is not repeated on a click or a hide. The stored value can be up to a frame old when SetPlayClicked runs. That is harmless: on a click the lock forces false whatever the policy value is, and on a hide the canvas is already inactive.

The policy side keeps its meaning. With a PolicyBehaviour present and no Play click, the present lines set isOpen to true and the buttons to false; the new lines set _isPolicyOpen to true and arrive at false as well. When the policies close and no start is running, the next Update makes all three interactable again. If a start is running, they stay off, which is the point of the feature.

One visible effect deserves a mention. Play, Parents and the user panel will take on whatever disabled look their Button components define as soon as Play is pressed, where until now that look came only with the policies. I think that is useful feedback, but the artwork should be checked in the scene, since a harsh grey just before the transition may need a softer disabled colour.

A play mode test should subscribe to OnClick, enable the page and invoke Play, then expect one event and all three buttons non-interactive both immediately and after the next Update. Calling EnableUI again without hiding should leave them locked. DisableUI followed by EnableUI should make them interactable, and another Play should raise a second event. One more case should have the subscriber call DisableUI itself, to pin the order of lock and event, and a last one should cover a PolicyBehaviour appearing and going away without any Play click.

@@ -1,8 +1,9 @@
 /*
  * Front screen root. Awake initialises the scene root and hides the canvas until EnableUI is
- * called. EnableUI wires the Play and Parents buttons: Play raises OnClick once, and Parents
- * raises OnParentsClick and opens the SDK policies. Update makes all three buttons non-interactive
- * on every frame that a PolicyBehaviour exists in the scene.
+ * called. EnableUI wires the Play and Parents buttons: Play raises OnClick once per showing of the
+ * page, and Parents raises OnParentsClick and opens the SDK policies. All three buttons are
+ * non-interactive while a PolicyBehaviour exists in the scene, and also from the moment Play is
+ * taken until DisableUI hides the page.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,10 @@
 
 		public event EventHandler<EventArgs> OnClick;
 		public event EventHandler<EventArgs> OnParentsClick;
+		// Set when Play is taken, cleared when DisableUI hides the page.
 		private bool _isPlayClicked;
+		// Result of the latest PolicyBehaviour search in Update.
+		private bool _isPolicyOpen;
 
 		// Use this for initialization
 		void Awake () {
@@ -38,8 +42,12 @@
 
 		public void DisableUI(){
 			_mainCanvas.gameObject.SetActive (false);
+			// Hiding the page ends the current start, so the next showing accepts Play again.
+			SetPlayClicked (false);
 		}
 		
+		// Does not release the Play lock: a repeated call on a visible page must not let a second
+		// Play click through while the game is starting.
 		public void EnableUI(){
 			_mainCanvas.gameObject.SetActive (true);
 			// Clearing listeners first stops repeated EnableUI calls from stacking handlers.
@@ -55,9 +63,9 @@
 					SoundManager.instance.PlaySound(SoundNames.FX_CLICK);
 
 					SoundManager.instance.PlaySound(SoundNames.FX_START_GAME);
-					// The flag is never reset in the code shown here, so later Play clicks are
-					// ignored.
-					_isPlayClicked = true;
+					// Lock before raising OnClick, so that a subscriber that calls DisableUI
+					// straight away leaves the page unlocked for its next showing.
+					SetPlayClicked (true);
 					OnClick (this, null);
 				}
 			});
@@ -75,16 +83,26 @@
 		protected override void Update() {
 			base.Update();
 			//Check if we are in parent gate, and disable button interaction
-			bool isOpen = false;
 			// FindObjectOfType searches the loaded scenes on every frame.
 			PolicyBehaviour policy = UnityEngine.Object.FindObjectOfType<PolicyBehaviour>();
-			if (policy != null) {
-				isOpen = true;
-			}
-		
-			_playButton.interactable = !isOpen;
-			_parentsButton.interactable = !isOpen;
-			_userPanelButton.interactable = !isOpen;
+			_isPolicyOpen = policy != null;
+			RefreshButtons ();
+		}
+
+		private void SetPlayClicked(bool isClicked) {
+			_isPlayClicked = isClicked;
+			// Applied at once, as waiting for Update would leave the buttons live for the rest
+			// of the frame.
+			RefreshButtons ();
+		}
+
+		// The buttons respond only when no policy is open and no start is under way.
+		private void RefreshButtons() {
+			bool isInteractable = !_isPolicyOpen && !_isPlayClicked;
+
+			_playButton.interactable = isInteractable;
+			_parentsButton.interactable = isInteractable;
+			_userPanelButton.interactable = isInteractable;
 		}
 	}
 }
